The display and output value formats of our lookups can only insert a property's plain text. Someone setting up a lookup cannot choose how a date or amount is written, and an item whose chosen property is blank shows a gap such as "1000 - ".

Let a placeholder carry a standard .NET format, as in {Amount:N2}, giving the same text whatever the server's culture. Let it also name further properties to use when earlier ones are blank, as in {Description|Name}. Ignore spaces around names. Explain both in the settings' help text. Plain placeholders must keep their current results.

Today a format string goes through one regular expression that captures everything between an opening brace and the next closing one. The whole captured text is handed to GetObjectPropertyValueString as a property name, and whatever comes back is turned into text with a bare ToString. So a placeholder has exactly one degree of freedom: which property it names.

That is thin for what these strings are used for. One becomes the name a person picks from, the other the value that gets stored. A date or an amount comes out however its type prints under the current culture, which is seldom the shape wanted in a list and is a poor basis for a stored value, since it can differ from one server to another.

Blank properties are the other half of the same limitation. With "{AccountNumber} - {Description}", an item with number 1000 and a null description becomes "1000 - ". The format has no way of saying what to show instead, and a list with several such entries is hard to choose from.

Typing a format after a colon does not help at present. For "{Amount:N2}" the reader receives "Amount:N2" as the name, which probably matches no property, so the read most likely fails, a warning is logged and the placeholder is blank. "{PostDate:dd/MM/yyyy}" is odder still, because the reader is given '/' as its separator and so would probably treat pieces of the date pattern as steps in a property path. The format therefore has to be separated from the name before the reader sees either.

I want both abilities in the placeholder itself rather than in extra settings. A format can hold several placeholders, and a date beside an amount needs a different pattern for each, so a setting that covers the whole string cannot express it. The colon is what .NET developers already know from composite formatting, and a vertical bar reads naturally as "or". Each alternative carries its own format, since a date falling back to a number needs two different ones.

Once a placeholder has structure, picking it apart again inside a replacement callback for every item is awkward. I prefer to parse each format string once per lookup, into literal pieces and placeholders with their ordered options, and then fill that parsed form for each item. ReplaceValueFormatPlaceholders keeps its name and its role and takes the parsed parts instead of raw text. The regular expression stays the same, so what counts as a placeholder does not move: an unclosed brace is still literal, and so is an empty pair.

I still create the InstancePropertyReader at the moment of reading, inside the existing try block. Building readers during parsing would save some work, but if the constructor rejects a malformed name the exception would then fail the whole lookup rather than blank one placeholder. Whether it can throw still has to be checked, and there is no need to depend on the answer.

For values written with an explicit format I use the invariant culture. Somebody who asks for yyyy-MM-dd expects those digits, yet a server culture with a different calendar can produce another year, and N2 can swap its separators. For a stored value that matters more than local taste. Placeholders without a format still end in the same bare ToString, so their text does not change.

Only values that implement IFormattable can honour a format. Numbers and the date types do; a string does not, so "{Description:N2}" simply gives the description. An empty format, as in "{Amount:}", counts as none. A format the type rejects raises an exception, which the existing catch logs, and by then the value has already been read, so its plain text is returned. I prefer that to a blank, because a blank would move on to the next property and a typing mistake in a format would quietly substitute a different field.

Blank, for the purpose of moving on, means null, empty or only white space. The loop returns the last text it looked at when no option has anything better. That detail protects existing formats: a single property holding one space still yields that space, exactly as now. A read that fails returns null after its warning, so a later option still gets its chance.

Names are trimmed, because people will write "{Description | Name}" with spaces and would otherwise get a puzzling blank. This also means "{ Description }" is read as Description, where today the spaces go to the reader. Formats are trimmed too, so a space before the bar does not end up in the text. An option with no name, as in "{Description|}", is dropped rather than passed to the reader as an empty string. The cost of the syntax is that a bar cannot appear inside a format, which I accept, since standard and ordinary custom formats do not need one.

Two examples show the effect. Take an amount of 1234.5: "{Amount}" gives "1234.5" under an English culture both before and after, while "{Amount:N2}" goes from probably blank to "1,234.50". Then take an item with a null Description and the Name "Petty cash": "{Description|Name}" currently asks for one property called "Description|Name" and probably yields nothing, whereas it will now yield "Petty cash". With Description set to "Cash" it yields "Cash" and never reads Name.

The account, project, vendor, transaction code, custom field and box number lookups all derive from this base, so they gain the syntax without any change of their own. The box number lookup overrides SettingDefinitions but returns the base call, so it gets the longer help text as well. The setting keys and defaults stay as they are, which keeps saved configurations readable. Still to be checked is that no subclass default already has a colon or a bar inside its braces; that seems unlikely, as such a placeholder would probably come out blank now. Sorting continues to work on the finished name, so a list led by dates sorts by date only with a pattern such as yyyy-MM-dd.

Tests should go through LookupValuesAsync with a small subclass that returns fixed items. They should pin that plain placeholders and unclosed braces give the same text as before, that N2 and a date pattern containing slashes give the same result under a non-English current culture, and that fallback skips null, empty and white space values in order. A further case should use an invalid format beside a second option and expect the first property's plain text, and another should confirm that a null format still produces an empty name.

@@ -1,7 +1,9 @@
 /*
  * Base template for lookups that fetch a list of entities and turn each one into a display name
- * and a stored value by filling "{Property}" placeholders. SettingDefinitions registers the two
- * format strings and a maximum result count, using defaults that each subclass supplies.
+ * and a stored value by filling "{Property}" placeholders. A placeholder can also carry a .NET
+ * format ("{Amount:N2}") and further properties to use when the first is blank
+ * ("{Description|Name}"). SettingDefinitions registers the two format strings and a maximum
+ * result count, using defaults that each subclass supplies.
  * LookupValuesAsync reads those settings and calls the abstract LookupItemsAsync to get the items.
  * It formats every item through ReplaceValueFormatPlaceholders and returns the list sorted by
  * display name. HTTP 401 and 403 failures from the SKY API, and any other exception, are turned
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -38,6 +41,14 @@
         const string OUTPUT_VALUE_FORMAT = "OutputValueFormat";
         const string MAX_RESULTS = "MaxResults";
 
+        /// <summary>
+        /// These characters divide the text inside a placeholder, as in "{First:format|Second}".
+        /// </summary>
+        const char OPTION_SEPARATOR = '|';
+        const char FORMAT_SEPARATOR = ':';
+
+        const string PLACEHOLDER_HELP = "Use {Property:format} to apply a .NET format such as N2 or yyyy-MM-dd, and {First|Second} to use the second property when the first is blank.";
+
         #endregion
 
         #region properties
@@ -58,6 +69,28 @@
         public LookupProviderBase(Connector connector)
         {
             Connector = connector;
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One piece of a parsed format string. Literal is null when the piece is a placeholder.
+        /// </summary>
+        private sealed class FormatPart
+        {
+            public string Literal { get; set; }
+            public List<PlaceholderOption> Options { get; set; }
+        }
+
+        /// <summary>
+        /// One property that a placeholder can take its value from, with its own format.
+        /// </summary>
+        private sealed class PlaceholderOption
+        {
+            public string PropertyName { get; set; }
+            public string Format { get; set; }
         }
 
         #endregion
@@ -72,8 +105,8 @@
 
         public virtual bool SettingDefinitions(IContext context, ISettings lookup_settings)
         {
-            lookup_settings.AddTextSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", $"Specify the format to use for the display value returned from the selected item (ie. \"{DefaultDisplayValueFormat}\")", TextBoxValidations.None, DefaultDisplayValueFormat);
-            lookup_settings.AddTextSetting(OUTPUT_VALUE_FORMAT, "Output Value Format", $"Specify the format to use for the output value returned from the selected item (ie. \"{DefaultOutputValueFormat}\")", TextBoxValidations.None, DefaultOutputValueFormat);
+            lookup_settings.AddTextSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", $"Specify the format to use for the display value returned from the selected item (ie. \"{DefaultDisplayValueFormat}\"). {PLACEHOLDER_HELP}", TextBoxValidations.None, DefaultDisplayValueFormat);
+            lookup_settings.AddTextSetting(OUTPUT_VALUE_FORMAT, "Output Value Format", $"Specify the format to use for the output value returned from the selected item (ie. \"{DefaultOutputValueFormat}\"). {PLACEHOLDER_HELP}", TextBoxValidations.None, DefaultOutputValueFormat);
             // The default is the text "200", validated as an integer. LookupValuesAsync also
             // passes 200 as its own fallback.
             lookup_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that the lookup can return", TextBoxValidations.Integer, "200");
@@ -84,8 +117,8 @@
         {
             try
             {
-                string display_format = lookup_settings[DISPLAY_VALUE_FORMAT].Value;
-                string output_format = lookup_settings[OUTPUT_VALUE_FORMAT].Value;
+                List<FormatPart> display_format = ParseValueFormat(lookup_settings[DISPLAY_VALUE_FORMAT].Value);
+                List<FormatPart> output_format = ParseValueFormat(lookup_settings[OUTPUT_VALUE_FORMAT].Value);
                 int max_results = lookup_settings[MAX_RESULTS].ValueAsInt32(200);
 
                 context.Logger.LogInformation($"Looking up {typeof(TEntity).Name} items");
@@ -95,7 +128,8 @@
                 // than causing an error.
                 context.Logger.LogInformation($"Lookup returned {lookup_items?.Count() ?? 0} result(s)");
 
-                // Each placeholder is replaced with the item's property. For example,
+                // Each placeholder is replaced with the first of its properties that is not blank,
+                // written in the format given for that property, if any. For example,
                 // "{AccountNumber} - {Description}" with AccountNumber 1000 and Description Cash
                 // gives the name "1000 - Cash". The list is then sorted by Name using the default
                 // culture-aware string comparer.
@@ -128,7 +162,11 @@
             }
         }
 
-        private static string ReplaceValueFormatPlaceholders(Microsoft.Extensions.Logging.ILogger context, string value_format, object query_object)
+        /// <summary>
+        /// Splits a format string into literal text and placeholders, so that it is parsed once per
+        /// lookup and not once per item.
+        /// </summary>
+        private static List<FormatPart> ParseValueFormat(string value_format)
         {
             // Captures the text between a "{" and the next "}". For example, "{VendorId}" yields
             // "VendorId". A "{" with no closing brace is left as literal text.
@@ -136,22 +174,77 @@
             // A null format becomes an empty string, so a missing format setting gives an empty
             // name or value instead of an exception.
             string actualized_value = value_format ?? "";
-            return Regex.Replace(actualized_value, pattern, (match) => GetObjectPropertyValueString(context, query_object, match.Groups[1].Value), RegexOptions.IgnoreCase);
-        }
-
-        private static string GetObjectPropertyValueString(Microsoft.Extensions.Logging.ILogger logger, object input_object, string property_name)
+            List<FormatPart> parts = new List<FormatPart>();
+            int position = 0;
+            foreach (Match match in Regex.Matches(actualized_value, pattern))
+            {
+                parts.Add(new FormatPart { Literal = actualized_value.Substring(position, match.Index - position) });
+                parts.Add(new FormatPart { Options = ParsePlaceholder(match.Groups[1].Value) });
+                position = match.Index + match.Length;
+            }
+            parts.Add(new FormatPart { Literal = actualized_value.Substring(position) });
+            return parts;
+        }
+
+        private static List<PlaceholderOption> ParsePlaceholder(string placeholder)
+        {
+            List<PlaceholderOption> options = new List<PlaceholderOption>();
+            foreach (string option_text in placeholder.Split(OPTION_SEPARATOR))
+            {
+                // Only the first ':' separates, so a format such as "HH:mm" stays whole.
+                int format_index = option_text.IndexOf(FORMAT_SEPARATOR);
+                string property_name = format_index < 0 ? option_text.Trim() : option_text.Substring(0, format_index).Trim();
+                string format = format_index < 0 ? "" : option_text.Substring(format_index + 1).Trim();
+                // An option without a name, as in "{Description|}", has nothing to read.
+                if (property_name.Length > 0)
+                {
+                    options.Add(new PlaceholderOption { PropertyName = property_name, Format = format });
+                }
+            }
+            return options;
+        }
+
+        private static string ReplaceValueFormatPlaceholders(Microsoft.Extensions.Logging.ILogger context, List<FormatPart> value_format, object query_object)
+        {
+            // Concat treats null as empty text, so a placeholder without a value adds nothing.
+            return string.Concat(value_format.Select(part => part.Literal ?? GetFirstValueString(context, query_object, part.Options)));
+        }
+
+        private static string GetFirstValueString(Microsoft.Extensions.Logging.ILogger logger, object input_object, List<PlaceholderOption> options)
+        {
+            // When every option is blank, the text of the last one is returned as it is.
+            string value = null;
+            foreach (PlaceholderOption option in options)
+            {
+                value = GetObjectPropertyValueString(logger, input_object, option);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    break;
+                }
+            }
+            return value;
+        }
+
+        private static string GetObjectPropertyValueString(Microsoft.Extensions.Logging.ILogger logger, object input_object, PlaceholderOption option)
         {
             object output_value = null;
             try
             {
-                // The placeholder text is passed to the reader as the property name, with '/'
+                // The option's name is passed to the reader as the property name, with '/'
                 // given as its separator character.
-                output_value = new InstancePropertyReader(property_name, new[] { '/' }, false).ReadValue(input_object);
+                output_value = new InstancePropertyReader(option.PropertyName, new[] { '/' }, false).ReadValue(input_object);
+                // An explicit format gives the same text under every server culture. Values that
+                // cannot be formatted, such as strings, ignore it.
+                if (option.Format.Length > 0 && output_value is IFormattable formattable_value)
+                {
+                    return formattable_value.ToString(option.Format, CultureInfo.InvariantCulture);
+                }
             }
             catch (Exception ex)
             {
-                // A failed read is logged and leaves the result null. The evaluator's null then
-                // adds nothing, so only that one placeholder comes out blank.
+                // A failed read is logged and leaves the result null, so the placeholder moves on
+                // to its next option or comes out blank. A rejected format is logged too, but the
+                // value has been read by then and is returned unformatted.
                 logger.LogWarning(ex, $"{ex}");
             }
             return output_value?.ToString();
